The PDF font resolver names a font face without checking that the face is installed. On a Linux machine that has Liberation Sans but not Carlito, a document using Calibri fails with a FileNotFoundException, even though a completely unknown family would come out in Liberation Sans. A family installed without its bold or italic face fails the same way. Text in a known family should still render: in that family with the style imitated if its regular face is present, otherwise in Liberation Sans. Faces that are installed must resolve as today, and if nothing usable exists the error should still name the requested face.

ResolveTypeface turns a family name and two style flags into a face name made of a stem, a dash and one of Regular, Bold, Italic or BoldItalic, and returns it at once. It never looks at the disk. The first moment anyone learns whether the face exists is in GetFont, which searches /usr/share/fonts for the .ttf file and throws a FileNotFoundException when there is none. By then the choice of face is already made and there is no way back to another one.

That makes the fallback lopsided. A family the table does not know gets the LiberationSans stem and renders as long as that font is installed. A family the table does know is tied to its own stem, so Calibri, which the class comment says comes from Carlito, depends on Carlito being there. Being known is thus worse than being unknown on a machine without that font. Both PDF-building parts of the program register this resolver, so either can run into it.

Take Calibri in bold on a machine holding only the Liberation Sans faces. Today ResolveTypeface returns Carlito-Bold, and GetFont throws "Font Carlito-Bold.ttf was not found under /usr/share/fonts." With the new logic the search tries Carlito-Bold, then Carlito-Regular, then moves to the fallback stem and finds LiberationSans-Bold, which is what it returns. If Carlito-Regular is present but Carlito-Bold is not, the answer is Carlito-Regular with bold simulation requested and italic simulation off.

The decision belongs in ResolveTypeface and not in GetFont. GetFont could quietly hand back Liberation Sans bytes under the name Carlito-Bold, but then the face name would no longer describe the data, and the same bytes could end up held under several names. GetFont also has no means of asking PDFsharp to imitate a style, whereas FontResolverInfo has a constructor taking two simulation flags for exactly that. So I let ResolveTypeface return only faces that have a file, whenever such a face exists, and GetFont keeps its plain job of reading the named one.

For the order, I prefer staying in the family over keeping a true bold or italic. A document laid out for Calibri relies on the widths of that family, and a thickened or slanted regular face probably disturbs the layout less than a switch to another design. Liberation Sans comes second, with the same two steps, so it too may supply its regular face with the style simulated. I do not try a bold face with only the slant simulated for bold italic; that would add another rung for a rare partial installation.

When neither stem offers anything, ResolveTypeface returns the face originally asked for, without simulation. GetFont then fails as it does now, with the same exception type and the same message naming the requested face and the folder. Reporting LiberationSans instead would point an administrator at a font the document never mentioned. If the fonts folder itself does not exist, the enumeration still throws its own exception, only now already from ResolveTypeface, because that is where the first search happens.

Both methods now need the same lookup, so it moves into one private helper that returns the path or null. Since ResolveTypeface would otherwise walk the tree and GetFont walk it again for the same face, the helper remembers the paths it finds. It does not remember misses, so a missing face is searched for afresh the next time it is asked about. The repeated walk in that case is a cost only incomplete machines pay. The path table has its own lock; GetFont takes it while holding the lock on the loaded bytes, and nothing takes the two in the opposite order, so they cannot deadlock.

For installed faces nothing changes in the result: the first candidate is the same string as before, and it goes through the same one-argument constructor. A regular request whose file is missing tries the same name twice before leaving the family, which is harmless, and both flags are false then, so no simulation could be requested by accident. The class comment promises only the direct mappings, so it has to state the two new rules as well.

A test should pin four situations: the exact face present, only the regular face of the family present, the family absent with Liberation Sans present, and neither present. The second should check both simulation flags for bold, italic and bold italic; the last should check that GetFont's message still carries the requested face. Because the folder is a fixed constant, such tests probably have to run in an environment whose installed fonts are controlled.

@@ -9,11 +9,19 @@
     /// <summary>
     /// PDFsharp font resolver over the TrueType fonts of a Linux system (/usr/share/fonts): Arial
     /// and unknown families come from Liberation Sans, Times New Roman from Liberation Serif,
-    /// Courier New from Liberation Mono and Calibri from Carlito, in the four styles.
+    /// Courier New from Liberation Mono and Calibri from Carlito, in the four styles. A style that
+    /// is not installed is simulated on the family's regular face, and a family that is not
+    /// installed at all comes from Liberation Sans too.
     /// </summary>
     public class FontResolver : IFontResolver
     {
         private const string FontsFolder = "/usr/share/fonts";
+
+        /// <summary>
+        /// File-name stem used for unknown families and for known ones that are not installed.
+        /// </summary>
+        private const string FallbackStem = "LiberationSans";
+
         private static readonly object registerLock = new object();
 
         /// <summary>
@@ -35,6 +43,7 @@
         };
 
         private readonly Dictionary<string, byte[]> loaded = new Dictionary<string, byte[]>();
+        private readonly Dictionary<string, string> paths = new Dictionary<string, string>();
 
         /// <summary>
         /// Sets this resolver as PDFsharp's global font resolver, once; later calls do nothing.
@@ -52,9 +61,19 @@
         {
             if (!families.TryGetValue((familyName ?? "").Trim().ToLowerInvariant(), out string stem))
             {
-                stem = "LiberationSans";
+                stem = FallbackStem;
             }
             string style = bold ? (italic ? "BoldItalic" : "Bold") : (italic ? "Italic" : "Regular");
+            foreach (string candidate in new[] { stem, FallbackStem })
+            {
+                string face = candidate + "-" + style;
+                if (FindFace(face) != null) return new FontResolverInfo(face);
+
+                // The family may be there without this style: simulate it on the regular face.
+                string regular = candidate + "-Regular";
+                if (FindFace(regular) != null) return new FontResolverInfo(regular, bold, italic);
+            }
+            // Nothing usable is installed: GetFont reports the face that was asked for.
             return new FontResolverInfo(stem + "-" + style);
         }
 
@@ -67,7 +86,7 @@
             {
                 if (!loaded.TryGetValue(faceName, out byte[] bytes))
                 {
-                    string path = Directory.EnumerateFiles(FontsFolder, faceName + ".ttf", SearchOption.AllDirectories).FirstOrDefault();
+                    string path = FindFace(faceName);
                     if (path == null)
                     {
                         throw new FileNotFoundException("Font " + faceName + ".ttf was not found under " + FontsFolder + ".");
@@ -78,5 +97,22 @@
                 return bytes;
             }
         }
+
+        /// <summary>
+        /// The path of the face's .ttf file, or null if it is not installed. Only found files are
+        /// remembered; a missing one is searched for again the next time.
+        /// </summary>
+        private string FindFace(string faceName)
+        {
+            lock (paths)
+            {
+                if (!paths.TryGetValue(faceName, out string path))
+                {
+                    path = Directory.EnumerateFiles(FontsFolder, faceName + ".ttf", SearchOption.AllDirectories).FirstOrDefault();
+                    if (path != null) paths.Add(faceName, path);
+                }
+                return path;
+            }
+        }
     }
 }
